The error-path checks in the rules tests only assert the exception type. When a requester save fails, nothing shows that the repository's own message reaches the caller or that notifications are restored after the failed save. Failed `Should.Be.InSet` checks also do not confirm that they report 400 BadRequest. A wrapped or reworded error, or a different status, would pass unnoticed. The tests should pin these down.

Two tests check failures more loosely than the code around them suggests. In the `Should` test, `NotNull` has both its message and its 400 status checked. The two `InSet` failures, one for a priority not in the set and one for a null value, only assert `Assert.Throws<ErrorResponseException>`. The comment says that `Should` failures are ErrorResponseException with a StatusCode of 400. An `InSet` that threw an ErrorResponseException with no status, or with a different one, would still pass. That status decides how the API answers the client, so it belongs in the test.

The second gap is in the requester-creation test. The failing `RecordingRepository` throws `new ErrorResponseException("Email is taken")` from `Save` for anything that is not `GlobalSettings`. The three failing use cases are only checked for the exception type. The only other check is that "notify True/False" appears three times in total. A use case could catch the repository error and throw its own ErrorResponseException with a generic text. It could also restore the settings before the save and never after. Both would slip through. Error text from the repository, such as "Email is taken", is what a requester signing up needs to see.

For the first failing call, `CreateRequesterUseCase`, I can pin down the whole sequence. On a fresh recording repository without `FailSave`, the success path already shows the expected shape: "get GlobalSettings", "notify False/False", "save Requester", "notify True/False". The failing path logs the save call before it throws, so the same four entries are expected. That shows the restore comes after the failed save and not instead of it. For `AuthenticationUseCase` and `UpdateProfileSettingsUseCase` I only add the message check. They share the same repository after the first call, and I do not know which entity type `UpdateProfileSettingsUseCase` saves. Asserting their exact log entries would be guessing. The existing count of three restores still covers them. Both use cases probably let the repository's exception through, which the message check will confirm.

I keep every existing check. The `Assert.ThrowsAsync` and `Assert.Throws` calls stay as they are, and I capture their results only to assert more on them. For the status checks I compare against `HttpStatusCode.BadRequest` directly instead of calling `.Value`. That way a missing status fails as an assertion and not as an `InvalidOperationException`.

As an example, for `Should.Be.InSet(new Priority { Id = 3 }, new[] { new Priority { Id = 1 } })` the test today passes for any ErrorResponseException. Afterwards it also requires the status to be 400. For `CreateRequester(new Requester())` against the failing repository, the test today accepts any ErrorResponseException. Afterwards it requires the message "Email is taken", and it requires the call log to end with the restore, after "save Requester".

@@ -238,9 +238,12 @@
             // Different Project instances with the same Id pass, so membership is not by
             // reference.
             Should.Be.InSet(new Project { Id = 2 }, new[] { new Project { Id = 1 }, new Project { Id = 2 } });
-            Assert.Throws<ErrorResponseException>(() => Should.Be.InSet(new Priority { Id = 3 }, new[] { new Priority { Id = 1 } }));
-            // A null value is never in the set.
-            Assert.Throws<ErrorResponseException>(() => Should.Be.InSet(null, new[] { new Priority { Id = 1 } }));
+            // A value missing from the set is reported like a missing value: a 400 BadRequest.
+            var missing = Assert.Throws<ErrorResponseException>(() => Should.Be.InSet(new Priority { Id = 3 }, new[] { new Priority { Id = 1 } }));
+            Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+            // A null value is never in the set, and is also reported as a 400 BadRequest.
+            var absent = Assert.Throws<ErrorResponseException>(() => Should.Be.InSet(null, new[] { new Priority { Id = 1 } }));
+            Assert.Equal(HttpStatusCode.BadRequest, absent.StatusCode);
         }
 
         /// <summary>
@@ -293,10 +296,16 @@
             // A failed save still switches them back on, on sign-up and on a requester's profile.
             var failing = new RecordingRepository { FailSave = true };
             notifications = new DisableRequesterNotificationsUseCase(new GetGlobalSettingsUseCase(failing), new SetGlobalSettingsUseCase(failing));
-            await Assert.ThrowsAsync<ErrorResponseException>(() => new CreateRequesterUseCase(failing, notifications).CreateRequester(new Requester()));
+            // The repository's own error reaches the caller unchanged, and the settings are
+            // restored after the failed save rather than instead of it.
+            var taken = await Assert.ThrowsAsync<ErrorResponseException>(() => new CreateRequesterUseCase(failing, notifications).CreateRequester(new Requester()));
+            Assert.Equal("Email is taken", taken.Message);
+            Assert.Equal(new[] { "get GlobalSettings", "notify False/False", "save Requester", "notify True/False" }, failing.Calls);
             // The constructor's null arguments are services this path does not use.
-            await Assert.ThrowsAsync<ErrorResponseException>(() => new AuthenticationUseCase(null, null, failing, null, null, null, notifications).CreateRequester(new Requester()));
-            await Assert.ThrowsAsync<ErrorResponseException>(() => new UpdateProfileSettingsUseCase(failing, Requester, notifications).Save(new UserBase()));
+            var signUp = await Assert.ThrowsAsync<ErrorResponseException>(() => new AuthenticationUseCase(null, null, failing, null, null, null, notifications).CreateRequester(new Requester()));
+            Assert.Equal("Email is taken", signUp.Message);
+            var profile = await Assert.ThrowsAsync<ErrorResponseException>(() => new UpdateProfileSettingsUseCase(failing, Requester, notifications).Save(new UserBase()));
+            Assert.Equal("Email is taken", profile.Message);
             // Each of the three failing use cases restored the settings exactly once.
             Assert.Equal(3, failing.Calls.Count(call => call == "notify True/False"));
         }
